The filterGridLine test checks one page only, and it cannot tell why the small piece under the comb's free end disappears. It might be removed because of the comb, or simply because it is a short bar. The page-building code sits inline in that one test, so no second scenario can be written without copying it. I want the blocks and the page setup shared. I also want cases showing that nothing is removed when no comb is present, and that removal and order do not depend on the order the blocks come in. A few extra edge cases for the neighbour searches and for getNoGridRectFromGridList should go in too.

Today the main test builds everything in one method. It lists five blocks as local variables: the comb, the piece below its free end, the dense block, the outline and the unrelated bar. A loop draws each block black onto a blank 400×300 page, adds its bounding rectangle from ImageProcess.getBlockRect to rects, and wraps its pixels in a DetailRect. The list is then stored in DetailRectUtil.detailRectListMap under "comb page", and the test asserts that filterGridLine keeps exactly rects[2], rects[3] and rects[4].

That one assertion says two things at once. The comb and the 20×2 piece are removed, and the other three survive in order. What it does not say is why the piece goes. The comment claims it is taken out because it lies under the spine's free end, two pixels below row 100 with rows 101 and 102 empty. But the test would pass just as well if filterGridLine dropped every 20×2 bar for being small, whatever was above it. The unrelated 60×2 bar survives, which hints otherwise, but it is three times wider. The claim in the test name, "the piece below its free end", is really only pinned down by a page where the comb is absent and the piece stays.

Writing that second page now means copying the block definitions and the drawing loop. So the first step is to turn each block into a small static builder: Comb, PieceBelowEnd, Dense, Outline and Unrelated. Each returns a fresh List<POS> built with the existing Pixels helper. The drawing loop becomes DrawBlocks(page, key, params List<POS>[] blocks). It draws, collects the rectangles and DetailRects in the given order, stores them under the key and returns the rectangles.

I prefer fresh lists from builder methods over static readonly fields. DrawBlocks hands the very list to a DetailRect as pointList1, and filterGridLine probably reads or even reshapes those point lists. Sharing one instance across tests would let one test's side effects leak into another.

Each new test uses its own map key: "comb page", "no comb page" and "reversed comb page". The map is a static dictionary shared by all tests in the assembly, and distinct keys keep them from overwriting each other's entries. Within the class xunit runs the facts one after another, but other classes may touch the same map, so distinct keys are the cheap safe choice.

With the helper in place, the main test shrinks to building the page, calling DrawBlocks and asserting. I also turn one of its comments into a check. The old comment said getBlockRect gives the comb a rectangle 251 wide from x 50 and 61 tall from y 100. The spine covers x 50 to 300 on row 100, and the teeth run from y 101 for 60 rows to y 160. So the test now asserts rects[0] equals Rectangle(50, 100, 251, 61). That sharpens the test rather than loosening it. If getBlockRect ever changed its convention for Right and Bottom, this check would fail first, which is clearer than a confusing filterGridLine failure.

The first new fact draws only PieceBelowEnd, Dense, Outline and Unrelated on a fresh page under "no comb page". It asserts that filterGridLine returns all four rectangles unchanged. Under the present code the same four blocks already sit on the comb page, and three of them survive there, so only the piece's fate is new information. The expected outcome is that, without the spine at y 100, the piece at x 280 to 299 and y 103 to 104 is just another short bar. Its rectangle would be Rectangle(280, 103, 20, 2), and it stays in the list in position zero.

The second new fact gives the same five blocks in reverse: Unrelated, Outline, Dense, PieceBelowEnd, Comb. It expects rects[0], rects[1] and rects[2] back, which are the unrelated bar, the outline and the dense block in that order. The original comment claimed the survivors "stay in their original order". With the comb first, that order happens to match drawing order, so the claim was only ever tested for one input order. Reversed input means any result that re-sorts by position, or that only spots a comb that comes first in the list, shows up here.

For getHorizonDistanceRectList and getVerticalDistanceRectList the existing fact covers the interesting distances. The line ends at x 102. The 5×13 piece at x 105 is found, while the 5×12 piece at x 104 and the 2×40 piece are not. The mirrored case around y 102 keeps only the 7×2 piece. What it does not cover is an empty candidate list. These methods feed filterGridLine's neighbour checks and will often be called with nothing nearby. So I add two checks that an empty list gives an empty result, one for each direction, with the same 2×40 and 40×2 lines and distance 5. If either method returned null or threw on an empty list, filterGridLine would break on ordinary pages.

For RectifyWrongGridLine.getNoGridRectFromGridList the existing checks show three things. A grid rectangle starting at x 30 beside eleven 20×10 rectangles is returned. Ten rectangles are not enough. And 5-wide rectangles ending at the same x do not count. Two gaps remain. First, whether the result depends on where the touching rectangle sits in the grid list. I pass away before touching and expect just touching back. Today only { touching, away } is tried, so an implementation that stopped after the first non-match, or returned the first element, could pass. Second, an empty grid list beside the full eleven-rectangle column should give nothing back.

The top-of-file comment says "The main test draws five pixel blocks onto a blank page". That stops being accurate once several tests draw pages, and once the drawing lives in a helper. I reword it to say the filterGridLine tests draw pixel blocks built by small helpers, register them under a page key per test, and check which rectangles are kept with and without the comb and in either order. The comments inside the main test that described each block move onto the builders. There they stay true: the spine at y 100 from x 50 to 300, the five teeth at x 50, 90, 130, 170 and 210, the piece under the free end with rows 101 and 102 empty, and the 160×80 outline built from four 1-pixel sides.

Nothing outside the test file changes. filterGridLine keeps the call shape the file already uses: a Board over the page, a key, the same list twice, null and two false flags. No production name is touched, and no assertion in the file is dropped or loosened. The one original expectation, { rects[2], rects[3], rects[4] }, is still there with the same meaning, because DrawBlocks returns rectangles in the order the blocks are given, just as the inline loop filled rects.

@@ -1,8 +1,9 @@
 /*
  * Tests the extension-line filter of GridExtensionLineAnalysis and its neighbour searches, plus
- * RectifyWrongGridLine.getNoGridRectFromGridList. The main test draws five pixel blocks onto a
- * blank page, stores each block's pixels in DetailRectUtil.detailRectListMap under a page key, and
- * checks which of their bounding rectangles filterGridLine keeps. The other tests check the debug
+ * RectifyWrongGridLine.getNoGridRectFromGridList. The filterGridLine tests draw pixel blocks, built
+ * by small helpers, onto a blank page, store each block's pixels in DetailRectUtil.detailRectListMap
+ * under a page key of their own, and check which of their bounding rectangles filterGridLine keeps,
+ * with and without the comb and with the blocks given in either order. The other tests check the debug
  * image written by filterGridLine_notFinish, which pieces count as close beside or below a line,
  * and when a grid rectangle is returned for touching a column of rectangles.
  */
@@ -24,44 +25,43 @@
         [Fact]
         public void filterGridLineTakesOutASparseCombAndThePieceBelowItsFreeEnd()
         {
-            // A spine at y 100 from x 50 to 300 with teeth hanging from x 50 to 210, so the spine
-            // ends free at x 300; a short wide piece lies 2 pixels below that end.
-            List<POS> comb = Pixels(new Rectangle(50, 100, 251, 1));
-            // Five teeth, at x 50, 90, 130, 170 and 210, each 60 tall from y 101. They leave the
-            // spine bare from x 211 to its end at 300.
-            for (int x = 50; x <= 210; x += 40)
-            {
-                comb.AddRange(Pixels(new Rectangle(x, 101, 1, 60)));
-            }
-            // The piece covers x 280 to 299 and y 103 to 104, so it lies under the spine's free
-            // end with rows 101 and 102 empty between them.
-            List<POS> pieceBelowEnd = Pixels(new Rectangle(280, 103, 20, 2));
-            List<POS> dense = Pixels(new Rectangle(50, 200, 160, 20));
-            // A hollow outline 160×80, from (220,180) to (379,259), built from four 1-pixel sides.
-            List<POS> outline = Pixels(new Rectangle(220, 180, 160, 1), new Rectangle(220, 259, 160, 1), new Rectangle(220, 181, 1, 78), new Rectangle(379, 181, 1, 78));
-            List<POS> unrelated = Pixels(new Rectangle(50, 270, 60, 2));
-
             Bitmap page = Pages.Blank(400, 300);
-            List<Rectangle> rects = new List<Rectangle>();
-            List<DetailRect> detailRects = new List<DetailRect>();
-            // rects and detailRects are filled in this order, so rects[2], rects[3] and rects[4]
-            // are the dense block, the outline and the unrelated bar.
-            foreach (List<POS> block in new[] { comb, pieceBelowEnd, dense, outline, unrelated })
-            {
-                block.ForEach(p => page.SetPixel(p.iposX, p.iposY, Color.Black));
-                // getBlockRect gives each block its bounding rectangle; the comb's is 251 wide
-                // from x 50 and 61 tall from y 100.
-                rects.Add(ImageProcess.getBlockRect(block));
-                detailRects.Add(new DetailRect { pointList1 = block });
-            }
-            // The blocks are stored under the same key that is passed to filterGridLine below.
-            DetailRectUtil.detailRectListMap["comb page"] = detailRects;
+            // The rectangles come back in the order the blocks are given, so rects[0] is the comb,
+            // rects[1] the piece below its free end, and rects[2], rects[3] and rects[4] are the
+            // dense block, the outline and the unrelated bar. The blocks are stored under the same
+            // key that is passed to filterGridLine below.
+            List<Rectangle> rects = DrawBlocks(page, "comb page", Comb(), PieceBelowEnd(), Dense(), Outline(), Unrelated());
+            // getBlockRect gives the comb a bounding rectangle 251 wide from x 50 and 61 tall from
+            // y 100.
+            Assert.Equal(new Rectangle(50, 100, 251, 61), rects[0]);
 
             List<Rectangle> kept = Extension.filterGridLine(new Board(page), "comb page", rects, rects, null, false, false);
 
             // Only the comb and the piece under its free end are removed; the other three stay in
             // their original order.
             Assert.Equal(new[] { rects[2], rects[3], rects[4] }, kept);
+        }
+
+        [Fact]
+        public void filterGridLineKeepsEverythingWhenNoCombIsOnThePage()
+        {
+            Bitmap page = Pages.Blank(400, 300);
+            List<Rectangle> rects = DrawBlocks(page, "no comb page", PieceBelowEnd(), Dense(), Outline(), Unrelated());
+
+            // Without the spine above it, the piece at x 280 to 299 is just another short bar and
+            // stays, as do the other three, in their original order.
+            Assert.Equal(rects, Extension.filterGridLine(new Board(page), "no comb page", rects, rects, null, false, false));
+        }
+
+        [Fact]
+        public void filterGridLineKeepsTheOrderOfTheBlocksItDoesNotRemove()
+        {
+            Bitmap page = Pages.Blank(400, 300);
+            // The same five blocks as in the comb test, given in reverse order, so rects[0],
+            // rects[1] and rects[2] are the unrelated bar, the outline and the dense block.
+            List<Rectangle> rects = DrawBlocks(page, "reversed comb page", Unrelated(), Outline(), Dense(), PieceBelowEnd(), Comb());
+
+            Assert.Equal(new[] { rects[0], rects[1], rects[2] }, Extension.filterGridLine(new Board(page), "reversed comb page", rects, rects, null, false, false));
         }
 
         /// <summary>
@@ -84,6 +84,68 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Draws each block in black onto the page, stores the blocks' pixels under the key in
+        /// DetailRectUtil.detailRectListMap, and returns the blocks' bounding rectangles from
+        /// getBlockRect in the order the blocks are given.
+        /// </summary>
+        private static List<Rectangle> DrawBlocks(Bitmap page, string key, params List<POS>[] blocks)
+        {
+            List<Rectangle> rects = new List<Rectangle>();
+            List<DetailRect> detailRects = new List<DetailRect>();
+            foreach (List<POS> block in blocks)
+            {
+                block.ForEach(p => page.SetPixel(p.iposX, p.iposY, Color.Black));
+                rects.Add(ImageProcess.getBlockRect(block));
+                detailRects.Add(new DetailRect { pointList1 = block });
+            }
+            DetailRectUtil.detailRectListMap[key] = detailRects;
+            return rects;
+        }
+
+        /// <summary>
+        /// A spine at y 100 from x 50 to 300 with teeth hanging from x 50 to 210, so the spine
+        /// ends free at x 300.
+        /// </summary>
+        private static List<POS> Comb()
+        {
+            List<POS> comb = Pixels(new Rectangle(50, 100, 251, 1));
+            // Five teeth, at x 50, 90, 130, 170 and 210, each 60 tall from y 101. They leave the
+            // spine bare from x 211 to its end at 300.
+            for (int x = 50; x <= 210; x += 40)
+            {
+                comb.AddRange(Pixels(new Rectangle(x, 101, 1, 60)));
+            }
+            return comb;
+        }
+
+        /// <summary>
+        /// A short wide piece covering x 280 to 299 and y 103 to 104, so it lies under the comb's
+        /// free end with rows 101 and 102 empty between them.
+        /// </summary>
+        private static List<POS> PieceBelowEnd()
+        {
+            return Pixels(new Rectangle(280, 103, 20, 2));
+        }
+
+        private static List<POS> Dense()
+        {
+            return Pixels(new Rectangle(50, 200, 160, 20));
+        }
+
+        /// <summary>
+        /// A hollow outline 160×80, from (220,180) to (379,259), built from four 1-pixel sides.
+        /// </summary>
+        private static List<POS> Outline()
+        {
+            return Pixels(new Rectangle(220, 180, 160, 1), new Rectangle(220, 259, 160, 1), new Rectangle(220, 181, 1, 78), new Rectangle(379, 181, 1, 78));
+        }
+
+        private static List<POS> Unrelated()
+        {
+            return Pixels(new Rectangle(50, 270, 60, 2));
+        }
+
         [Fact]
         public void filterGridLine_notFinishDrawsTheTallRectanglesForDebugging()
         {
@@ -112,6 +174,9 @@
             // around the bottom edge at y 102, keeping only the 7×2 piece.
             Assert.Equal(new[] { besideList[0] }, Extension.getHorizonDistanceRectList(besideList, new Rectangle(100, 100, 2, 40), 5));
             Assert.Equal(new[] { belowList[0] }, Extension.getVerticalDistanceRectList(belowList, new Rectangle(100, 100, 40, 2), 5));
+            // With nothing to search in, both searches give an empty list back.
+            Assert.Empty(Extension.getHorizonDistanceRectList(new List<Rectangle>(), new Rectangle(100, 100, 2, 40), 5));
+            Assert.Empty(Extension.getVerticalDistanceRectList(new List<Rectangle>(), new Rectangle(100, 100, 40, 2), 5));
         }
 
         [Fact]
@@ -130,6 +195,10 @@
 
             // With eleven rectangles, only the grid rectangle that meets the column is returned.
             Assert.Equal(new[] { touching }, RectifyWrongGridLine.getNoGridRectFromGridList(new List<Rectangle> { touching, away }, column, null));
+            // Listing away first changes nothing: each grid rectangle is judged on its own.
+            Assert.Equal(new[] { touching }, RectifyWrongGridLine.getNoGridRectFromGridList(new List<Rectangle> { away, touching }, column, null));
+            // An empty grid list gives nothing back, even beside the eleven rectangles.
+            Assert.Empty(RectifyWrongGridLine.getNoGridRectFromGridList(new List<Rectangle>(), column, null));
             // With ten rectangles in the column, nothing is returned.
             Assert.Empty(RectifyWrongGridLine.getNoGridRectFromGridList(new List<Rectangle> { touching }, column.GetRange(0, 10), null));
             // These rectangles still end at x 30 but are only 5 wide, and nothing is returned, so
